Every lookup of an on-screen element in the UI test session scans the whole scene and does costly work on elements that cannot match. It runs a search of child components for every selectable, building an array each time, just to compare label texts. When a panel is named, it also walks the parent chain of every shown element before checking the name at all. Clicks, drags and visibility checks all go through this lookup, often several times per test. The lookup should cost close to one cheap pass over the scene. It must still return the same element, in the same order.

Find is the busiest helper in the session class. Click resolves its target through it, the drag tests press on its centre, and visibility checks simply ask whether it returns anything. Today it is a single LINQ chain over Loop.Components. It keeps the active RectTransforms and returns the first GameObject whose predicate holds. The predicate first tests the panel, when one is given, by walking every ancestor through Under. Then it compares the object name and the tooltip title. Last, for any object that has a Selectable, it calls GetComponentsInChildren<TMP_Text>() and looks for a text equal to the name.

The cost comes from the order and shape of those checks. When a panel is given, the panel test runs before the cheap name test, so every active element pays for a walk up its parent chain. The label branch allocates a fresh array for every Selectable that did not already match by name or tooltip, and then searches its whole subtree. Most tests look things up by visible label, as in "Soldier's Syringe" in "Item library" or "Goat Hoof". Take a library of, say, a few hundred selectable tiles. Finding one near the end means a few hundred child searches and a few hundred ancestor walks. Doing the same for only the one tile that matches would be enough.

I want to turn the label check inside out. A label only matters if its text equals the name, and there are usually one or two such texts in the whole scene. So I first make one pass over Loop.Components. It picks the shown TMP_Text components whose text equals the name and marks each one's GameObject and all its ancestors in a HashSet. A Selectable then matches by label exactly when it is in that set. The old code asked for texts in the GameObject itself or its active descendants. Being an ancestor-or-self of a shown matching text is the same relation, because the candidate is already required to be active in the hierarchy. Marking stops as soon as an ancestor is already in the set, since its chain above was marked before. Loop.Components probably holds every live component, TMP_Text included, because the current code already draws RectTransforms from it rather than from behaviours alone.

The second pass keeps the old order exactly. It walks Loop.Components, skips anything that is not a live, active RectTransform, and returns the first GameObject that matches. The checks now run from cheap to dear: the object name, the tooltip title, then a hash lookup plus the Selectable test. The Under walk runs only for elements that have already matched the name. Both parts of the old conjunction are pure, so swapping them cannot change which element comes first. A name match outside the requested panel still falls through to later candidates, as before.

I could have reordered the predicate alone and kept GetComponentsInChildren. That removes the ancestor walks, but the allocation for each Selectable stays, and that allocation dominates label lookups. I could also have cached results between calls. But the scene changes after every click and key press, so a cache would need invalidation that the loop does not offer, and a stale element would make tests lie. A fresh set on each call costs one extra pass of type tests and string compares, with no allocation except the small set.

The match logic moves into a small Matches helper next to Assert, so Find reads as the two passes. Find needs HashSet, so System.Collections.Generic is imported. System.Linq stays because removing it is not part of this task. Under itself does not change. Its comment gains a remark that Find now calls it only for elements whose name already matches, so the comment stays true.

Edge cases: the destroyed-object checks go through the Unity bool conversion, as the original `t &&` did. A text that is inactive, or that sits under an inactive parent, is not marked, which matches GetComponentsInChildren without includeInactive. A text that reads the name but whose ancestors carry no Selectable marks objects that then fail the Selectable test, so nothing matches through it, as before. A null panel still skips Under entirely. A lookup with no match still returns null, so Assert in Click still reports "no element " plus the name.

Two examples. First, Find("Goat Hoof", "Item library") where the tile is the 150th Selectable. The old code walks ancestors for up to 150 elements or more, and allocates and searches child arrays for the 149 tiles before it. The new code finds the one matching text, marks its handful of ancestors, and then does string compares down the list. It runs Under once, on the tile, and returns the same tile. Second, Find("Queue"), which matches an object by name. Both versions return the first active element named "Queue" in Loop.Components order. The only difference is the extra first pass over texts, where no text equals "Queue".

A test worth adding would put two Selectables carrying the same label, one inside the named panel and one outside and earlier in the scene. It would check that Find with the panel returns the inner one and Find without it returns the outer one. A second case would hide a label's parent and check that the owning button no longer matches by that label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RoR2.UI;
@@ -43,14 +44,30 @@
         internal static string Config(string file) => Path.Combine(Game, "BepInEx", "config", file);
 
         /// <summary>A shown element by object name, label or tooltip title, optionally under a named panel.</summary>
-        internal static GameObject Find(string name, string panel = null) =>
-            Loop.Components.OfType<RectTransform>().Where(t => t && t.gameObject.activeInHierarchy).Select(t => t.gameObject).FirstOrDefault(go =>
-                (panel == null || Under(go.transform, panel)) &&
-                (go.name == name || go.GetComponent<TooltipProvider>()?.titleText == name ||
-                 go.GetComponent<Selectable>() && go.GetComponentsInChildren<TMP_Text>().Any(t => t.text == name)));
+        /// <remarks>
+        /// One pass marks the shown labels that read the name together with their ancestors, so a
+        /// Selectable's labels need no search of its children; the second pass keeps scene order.
+        /// </remarks>
+        internal static GameObject Find(string name, string panel = null)
+        {
+            var labelled = new HashSet<GameObject>();
+            foreach (var c in Loop.Components)
+                if (c is TMP_Text text && text && text.text == name && text.gameObject.activeInHierarchy)
+                    // A chain already marked has all its ancestors marked too, so the walk can stop there.
+                    for (var t = text.transform; t != null && labelled.Add(t.gameObject); t = t.parent) { }
+            foreach (var c in Loop.Components)
+            {
+                if (!(c is RectTransform rect) || !rect || !rect.gameObject.activeInHierarchy) continue;
+                var go = rect.gameObject;
+                // The panel walk is the dearer check, so it runs only for elements that match the name.
+                if (Matches(go, name, labelled) && (panel == null || Under(go.transform, panel))) return go;
+            }
+            return null;
+        }
 
         /// <summary>
-        /// Checks the element itself first, then each ancestor.
+        /// Checks the element itself first, then each ancestor. Find calls it only for elements
+        /// whose name, tooltip or label already matches.
         /// </summary>
         static bool Under(Transform t, string panel) { for (; t != null; t = t.parent) if (t.gameObject.name == panel) return true; return false; }
 
@@ -70,6 +87,13 @@
         /// </summary>
         internal static void Key(KeyCode key) { Input.SetKey(key, true); Loop.Frame(); Input.SetKey(key, false); Loop.RunFor(0.2f); }
 
+        /// <summary>
+        /// Cheapest checks first; a label counts only on a Selectable that holds a marked text.
+        /// </summary>
+        static bool Matches(GameObject go, string name, HashSet<GameObject> labelled) =>
+            go.name == name || go.GetComponent<TooltipProvider>()?.titleText == name ||
+            labelled.Contains(go) && go.GetComponent<Selectable>();
+
         static void Assert(bool condition, string message) { if (!condition) throw new Xunit.Sdk.XunitException(message); }
     }
 }
